The chips filter control spells out the same registration settings for each of its seven bindable properties: the owner type, a null default and two-way binding. Only the name and value type differ, so one slip in a copy would go unnoticed. The selection handler likewise tests for an empty selection once per mode, and explains the rule in only one of the two branches. State the shared registration settings and the empty-selection rule once each. Consumers must notice nothing: same property names, types, defaults and binding mode, and the same command run with the same argument.

The control registers seven bindable properties: ChipsItems, ItemSelected, ItemsSelected, SelectionMode, ShowCountTitle, PreselectedItem and PreselectedItems. Each registration passes five arguments to BindableProperty.Create, and three of them never vary: typeof(ChipsFilter), null and BindingMode.TwoWay. What actually distinguishes one property from the next is its name and value type, and those sit in the middle of a long line where they are easy to misread.

The risk in that repetition is quiet drift. If an eighth property is pasted in and its binding mode is left off, or the owner type is copied from another control, the code still compiles and the difference only shows up as a binding that behaves oddly. Two-way is clearly a decision about the whole control rather than seven separate decisions, so it deserves to be written in one place.

The selection handler has a smaller version of the same problem. It first branches on SelectionMode, and then each branch asks whether selection.Count is greater than zero before running its command. The comment explaining that an empty selection is never reported sits only in the Single branch, while the comment about an unbound command sits only in the other. Both remarks are true of both branches, so a reader has to compare the two halves to find out that they differ in nothing but the command.

For the registrations I use a private static generic method, CreateTwoWayProperty, that takes the property name and gets the value type from its type argument. It makes the same BindableProperty.Create call with the same owner type, null default and two-way mode. Each field keeps its own declaration and its own nameof, so the public fields stay as they are and a rename of a property is still caught by the compiler. A loop or a table of definitions would not work as well, because XAML and callers rely on one static field per property.

I considered giving the helper optional parameters for the default value and the mode. Nothing in the control needs them today, and they would reopen the door to the variation I am trying to close. I also considered typed defaults for SelectionMode and ShowCountTitle, since null is an odd default to write for an enum and a bool. That could change what the framework sees as the default, so the helper passes null for them exactly as the present calls do. If someone wants explicit defaults there, that is a separate behavioural decision.

Take PreselectedItems as an example. Today its registration passes the name "PreselectedItems", the type ObservableCollection<IChipsItemModel>, the owner ChipsFilter, null and TwoWay. With the helper, the call carries the type argument ObservableCollection<IChipsItemModel> and the same nameof, and BindableProperty.Create receives the same five values. For SelectionMode the type argument resolves to the enum even though the class has a property of that name, because a type argument can only name a type.

In the handler, the emptiness test moves to the front as an early return, and a conditional expression then picks ItemSelected for Single and ItemsSelected for anything else. One null-conditional Execute call follows. With Single and one chip selected, the count is 1 and ItemSelected runs with the selection list, both before and after. With Multiple and three chips, ItemsSelected runs with a list of three in both versions. With Multiple and a cleared selection, the count is 0; today the inner test fails and nothing runs, and in the new form the method returns before choosing a command.

Two edge cases are worth keeping in mind. If the bound command is null, the conditional call still skips it silently, and there is no fallback to the other command, so a mode that does not match the bound command still does nothing. With an empty selection the new code no longer reads SelectionMode at all, which should make no difference, as that is probably a plain property read. The two comments move to the single places where their rules now live, so each one covers both modes.

Static initialisation order needs a thought, because the fields are now filled by a method of the same class. The helper touches no static field of ChipsFilter, only its arguments and type literals, so it is safe to call from any field initializer regardless of order. One thing still has to be checked: some framework versions probably annotate the type parameters of BindableProperty.Create for trimming, and a generic type argument could then raise an analyzer warning in a build that has trim analysis turned on.

A test should pin down the registrations by checking, for each of the seven fields, the property name, return type, declaring type and a default binding mode of TwoWay. For the handler it should cover Single and Multiple, each with a filled and an empty selection, binding both commands and asserting that exactly the right one runs with the selection list, or that neither runs when the list is empty. A case with no command bound should complete without an exception.

@@ -18,8 +18,7 @@
     /// new collection set here flow back to the source.
     /// </summary>
     public static readonly BindableProperty ChipsItemsProperty =
-        BindableProperty.Create(nameof(ChipsItems), typeof(ObservableCollection<IChipsItemModel>), typeof(ChipsFilter), null,
-            BindingMode.TwoWay);
+        CreateTwoWayProperty<ObservableCollection<IChipsItemModel>>(nameof(ChipsItems));
 
     public ObservableCollection<IChipsItemModel> ChipsItems
     {
@@ -31,8 +30,7 @@
     /// Command run only when SelectionMode is Single.
     /// </summary>
     public static readonly BindableProperty ItemSelectedProperty =
-        BindableProperty.Create(nameof(ItemSelected), typeof(ICommand), typeof(ChipsFilter), null,
-            BindingMode.TwoWay);
+        CreateTwoWayProperty<ICommand>(nameof(ItemSelected));
 
     public ICommand ItemSelected
     {
@@ -44,8 +42,7 @@
     /// Command run for every SelectionMode other than Single.
     /// </summary>
     public static readonly BindableProperty ItemsSelectedProperty =
-        BindableProperty.Create(nameof(ItemsSelected), typeof(ICommand), typeof(ChipsFilter), null,
-            BindingMode.TwoWay);
+        CreateTwoWayProperty<ICommand>(nameof(ItemsSelected));
 
 
     public ICommand ItemsSelected
@@ -55,8 +52,7 @@
     }
 
     public static readonly BindableProperty SelectionModeProperty =
-        BindableProperty.Create(nameof(SelectionMode), typeof(SelectionMode), typeof(ChipsFilter), null,
-            BindingMode.TwoWay);
+        CreateTwoWayProperty<SelectionMode>(nameof(SelectionMode));
 
     public SelectionMode SelectionMode
 
@@ -66,8 +62,7 @@
     }
 
     public static readonly BindableProperty ShowCountTitleProperty =
-        BindableProperty.Create(nameof(ShowCountTitle), typeof(bool), typeof(ChipsFilter), null,
-            BindingMode.TwoWay);
+        CreateTwoWayProperty<bool>(nameof(ShowCountTitle));
 
     public bool ShowCountTitle
 
@@ -77,8 +72,7 @@
     }
 
     public static readonly BindableProperty PreselectedItemProperty =
-        BindableProperty.Create(nameof(PreselectedItem), typeof(IChipsItemModel), typeof(ChipsFilter), null,
-            BindingMode.TwoWay);
+        CreateTwoWayProperty<IChipsItemModel>(nameof(PreselectedItem));
 
     public IChipsItemModel PreselectedItem
 
@@ -88,8 +82,7 @@
     }
 
     public static readonly BindableProperty PreselectedItemsProperty =
-        BindableProperty.Create(nameof(PreselectedItems), typeof(ObservableCollection<IChipsItemModel>), typeof(ChipsFilter), null,
-            BindingMode.TwoWay);
+        CreateTwoWayProperty<ObservableCollection<IChipsItemModel>>(nameof(PreselectedItems));
 
     public ObservableCollection<IChipsItemModel> PreselectedItems
 
@@ -111,22 +104,26 @@
     {
         var selection = e.CurrentSelection;
 
-        if (SelectionMode == SelectionMode.Single)
+        // An empty selection, such as after a clear, runs neither command, so deselecting is
+        // never reported to consumers.
+        if (selection.Count == 0)
         {
-            // An empty selection, such as after a clear, runs neither command, so deselecting is
-            // never reported to consumers.
-            if (selection.Count > 0)
-            {
-                ItemSelected?.Execute(selection);
-            }
+            return;
         }
-        else
-        {
-            if (selection.Count > 0)
-            {
-                // If no command is bound, the null-conditional call skips it silently.
-                ItemsSelected?.Execute(selection);
-            }
-        }
+
+        var command = SelectionMode == SelectionMode.Single ? ItemSelected : ItemsSelected;
+
+        // If no command is bound, the null-conditional call skips it silently.
+        command?.Execute(selection);
+    }
+
+    /// <summary>
+    /// Registers a property of this control with the settings they all share: a null default and
+    /// two-way binding.
+    /// </summary>
+    private static BindableProperty CreateTwoWayProperty<TValue>(string propertyName)
+    {
+        return BindableProperty.Create(propertyName, typeof(TValue), typeof(ChipsFilter), null,
+            BindingMode.TwoWay);
     }
 }
